The code that builds a faction's starting senate commands writes out the same command construction six times, and each copy has to step a shared priority counter by hand. Forgetting that step, or doing it twice, would silently break the rule that priority falls by one per command. The built array is also stored in the cache twice, once by the builder and once by its caller. Please remove this repetition so the priority rule and the caching each live in one place. Command names, arguments, order and priorities must stay exactly as they are.

InitializeCommands assembles a list of commands, and every entry is built the same way: a Command initialiser with a name, an argument array and a priority taken from a local counter through a post-decrement. That shape appears for SetGovernment, UnlockPolitics, SetInitialPoliticsSupport, CreateSenator, AddHomeSystemRepresentatives and ActivateLaw. Only the name and the arguments differ between them, so four of the six lines in each block are noise.

The noise matters because one of those repeated lines carries a rule. The priority must drop by one for each command, so that list order and priority order agree. Today that rule holds only because all six initialisers remember to write priority--. If someone adds a seventh kind of command and writes plain priority, two neighbours share a value, and nothing in this method would complain.

The counter is also redundant information. It starts at this.Priority and falls once per Add, so at any moment it equals this.Priority minus the number of commands already in the list. The list knows its own count. If I compute the priority from that count at the point where a command is added, there is no second piece of state to keep in step, and the rule cannot drift from the order.

So the core of the change is a small private method, AddStartingCommand, which takes the list, a command name and a params array of string arguments. It creates the Command with Priority set to this.Priority - startingCommands.Count and adds it. The initialiser is evaluated before Add runs, so the first command sees a count of zero and gets this.Priority itself, just as the first post-decrement yields the starting value.

I consider keeping the counter and passing it by ref to the helper. That would shorten the call sites too, but every call would still have to carry the variable, and the method emitting the politics commands would need it as well. Deriving the value from the list leaves less to pass around and nothing to forget, so I prefer it.

The second piece is the group of commands emitted for each politics entry. By the time the loop reaches them, the running totals have been updated and only four facts matter: the name, whether the entry is unlocked, its support and its representatives. I move that group into AddPoliticsCommands, which leaves the loop to work out shares and puts what an entry turns into in one readable method. Inside it the support text is needed three times, so I format it once, with the same parameterless ToString call.

The conditions there must carry over unchanged. UnlockPolitics is added for every entry, with isUnlocked as its second argument, even when that is false. The support and senator commands are added only when support is strictly above zero, and the representatives command only when representatives is strictly above zero. The two checks stay independent, because a small share could have some support and still yield no representatives.

Take Priority 10, and a first politics entry that is unlocked with support 0.4 and 4 representatives. Under the present lines SetGovernment gets 10 and the counter moves to 9; UnlockPolitics gets 9, SetInitialPoliticsSupport 8, CreateSenator 7 and AddHomeSystemRepresentatives 6. Under the new lines the counts before each addition are 0, 1, 2, 3 and 4, so the priorities are 10, 9, 8, 7 and 6. The arguments are the same strings in the same positions.

Now take a locked entry directly after SetGovernment, again with Priority 10, with support 0 and no representatives. Today it yields a single UnlockPolitics command with the argument False and priority 9, and the next command gets 8. With the derived priority, the list holds one command when this one is added, so it gets 9, and two when the next is added, so that one gets 8. Skipped commands consume no priority in either form, since neither the counter nor the count moves.

Going below zero is not a special case. With Priority 0, SetGovernment gets 0 and the following command gets -1 under both forms. The custom faction panel sets Priority to 100 on the trait it builds, so there the sequence starts at 100. Nothing in the lines I touch changes this.Priority while the list is being built, so reading the property for each command gives the same base as reading it once at the start.

The caching has a similar overlap. GetCommands checks this.commands, calls InitializeCommands and assigns the result to this.commands, while InitializeCommands has already assigned the same array to the same field just before returning it. I let the builder simply return startingCommands.ToArray() and leave the store to GetCommands, which becomes a single null-coalescing return. The first call still builds and stores the array, and later calls still return that same instance. If building throws, the field remains null, as it does today.

One typing detail is worth checking. The government and law names go into a string array initialiser today, so whatever type those Name properties have already converts implicitly to string. The same conversion applies to each argument of a params string[] method, so these calls need no casts. The command name is a string literal now and a string parameter afterwards, which is assigned to Command.Name under the same implicit rules.

I leave the selection of the highest weight and the split of support alone. They are arithmetic with their own rules rather than repeated construction, and folding them into this work would put results at risk for no gain in the stated goal. Forced laws are still taken from politicsDefinition in the order FindForcedLaws returns them, and each simply goes through the shared helper.

A test should pin the complete list for a trait with at least one locked and one unlocked entry and a politics with a forced law: names, arguments and priorities in order. It should assert that element i has priority equal to Priority minus i, which states the rule directly and covers the skipped commands. A second call to GetCommands should return the same array instance. Such a test would pass before and after the work, which is what I want from a refactor.

@@ -104,12 +104,7 @@
 
 	public override Command[] GetCommands()
 	{
-		Command[] result;
-		if ((result = this.commands) == null)
-		{
-			result = (this.commands = this.InitializeCommands());
-		}
-		return result;
+		return this.commands ?? (this.commands = this.InitializeCommands());
 	}
 
 	public void SerializeAttributes(Serialization.IAttributesSerializer serializer, Serialization.IVersionProvider versionProvider)
@@ -130,15 +125,7 @@
 	private Command[] InitializeCommands()
 	{
 		List<Command> startingCommands = new List<Command>();
-		// Counts down with each added command; for example, Priority 10 gives SetGovernment 10 and
-		// the first UnlockPolitics 9.
-		int priority = this.Priority;
-		startingCommands.Add(new Command
-		{
-			Name = "SetGovernment",
-			Arguments = new string[] { this.Government.Name },
-			Priority = priority--
-		});
+		this.AddStartingCommand(startingCommands, "SetGovernment", this.Government.Name);
 		PoliticsDefinition politicsDefinition = null;
 		float maxWeight = float.MinValue;
 		float totalWeight = 0f;
@@ -188,50 +175,48 @@
 			// These running totals are what the last unlocked entry's remainder is taken from.
 			assignedSupport += support;
 			assignedRepresentatives += representatives;
-			startingCommands.Add(new Command
-			{
-				Name = "UnlockPolitics",
-				Arguments = new string[] { name, isUnlocked.ToString() },
-				Priority = priority--
-			});
-			if (support > 0f)
-			{
-				startingCommands.Add(new Command
-				{
-					Name = "SetInitialPoliticsSupport",
-					Arguments = new string[] { name, support.ToString() },
-					Priority = priority--
-				});
-				startingCommands.Add(new Command
-				{
-					Name = "CreateSenator",
-					Arguments = new string[] { name, support.ToString(), support.ToString() },
-					Priority = priority--
-				});
-			}
-			if (representatives > 0)
-			{
-				startingCommands.Add(new Command
-				{
-					Name = "AddHomeSystemRepresentatives",
-					Arguments = new string[] { name, representatives.ToString() },
-					Priority = priority--
-				});
-			}
+			this.AddPoliticsCommands(startingCommands, name, isUnlocked, support, representatives);
 		}
 		// Forced laws come from the highest-weighted politics found before the sort, not from the
 		// sorted order.
 		foreach (LawDefinition lawDefinition in politicsDefinition.FindForcedLaws())
 		{
-			startingCommands.Add(new Command
-			{
-				Name = "ActivateLaw",
-				Arguments = new string[] { lawDefinition.Name },
-				Priority = priority--
-			});
-		}
-		this.commands = startingCommands.ToArray();
-		return this.commands;
+			this.AddStartingCommand(startingCommands, "ActivateLaw", lawDefinition.Name);
+		}
+		return startingCommands.ToArray();
+	}
+
+	/// <summary>
+	/// Adds the commands for one politics entry. UnlockPolitics is always added; the support,
+	/// senator and representatives commands only when there is something to assign.
+	/// </summary>
+	private void AddPoliticsCommands(List<Command> startingCommands, string politicsName, bool isUnlocked, float support, int representatives)
+	{
+		this.AddStartingCommand(startingCommands, "UnlockPolitics", politicsName, isUnlocked.ToString());
+		if (support > 0f)
+		{
+			string supportArgument = support.ToString();
+			this.AddStartingCommand(startingCommands, "SetInitialPoliticsSupport", politicsName, supportArgument);
+			this.AddStartingCommand(startingCommands, "CreateSenator", politicsName, supportArgument, supportArgument);
+		}
+		if (representatives > 0)
+		{
+			this.AddStartingCommand(startingCommands, "AddHomeSystemRepresentatives", politicsName, representatives.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Appends a command whose priority follows from its position in the list; for example,
+	/// Priority 10 gives the first command 10 and the second 9.
+	/// </summary>
+	private void AddStartingCommand(List<Command> startingCommands, string commandName, params string[] arguments)
+	{
+		startingCommands.Add(new Command
+		{
+			Name = commandName,
+			Arguments = arguments,
+			Priority = this.Priority - startingCommands.Count
+		});
 	}
 
 	/// <summary>
